A scheduled plan run holds its next occurrence but cannot say whether it is due, so everyone who asks must remember the empty case and the UTC convention. Let the run itself answer this for a given moment, correctly for local times too.

Today the schedule's timing is a bare nullable value, `NextOccurrenceInUTC`, marked as UTC, with a comment saying that null means nothing further is scheduled. Deciding whether the run is due is left to the reader of that value, who has to apply both rules. The null rule is easy enough. The UTC one is easier to miss, because comparing two `DateTime` values in .NET looks only at the clock reading and ignores `Kind`, so a mix of local and UTC gives a wrong answer without any error.

I want the answer next to the data it depends on, as a method that takes the moment to check. Reading the clock inside would be shorter, but it would make the result hard to test and would let two runs checked in the same pass be judged against slightly different times. I also prefer a method to a computed property: these objects are probably serialized, and a property could turn up as an extra field in the payload. The class is used as a query result and as an array element, and neither use is affected by an additional method.

Take a next occurrence of 12:00 UTC and a machine at UTC+2. A caller passing local 13:30 is really asking about 11:30 UTC. A direct comparison of the values says 12:00 is already past and calls the run due; converting first gives false, which is right. Local 14:00 becomes exactly 12:00 UTC and gives true, since reaching the occurrence counts as due. With a null occurrence the answer is false for any moment.

An unspecified kind needs a decision. `ToUniversalTime` would treat it as local and shift it, so I convert only values marked `Local` and take the rest as UTC, in line with the property's own convention. Tests should pin down null, just before, exactly at and after the occurrence, plus a local and an unspecified moment. The local case only proves something on a machine whose offset is not zero.

@@ -54,7 +54,7 @@
         [ExpectedDateTimeKind(DateTimeKind.Utc)]
         public DateTime? NextOccurrenceInUTC
         {
-            // Null means no further occurrence is scheduled.
+            // Null means no further occurrence is scheduled, so IsDue is false for any moment.
             get;
             set;
         }
@@ -173,5 +173,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the next occurrence has been reached at the given moment
+        /// </summary>
+        /// <param name="moment">Moment to check; a local time is converted to UTC first</param>
+        /// <returns>True if an occurrence is scheduled at or before the moment</returns>
+        public bool IsDue(DateTime moment)
+        {
+            // DateTime comparison ignores Kind, so a local time has to be converted here. An
+            // unspecified kind is taken as UTC, because ToUniversalTime would shift it.
+            DateTime momentInUtc = moment.Kind == DateTimeKind.Local
+                ? moment.ToUniversalTime()
+                : moment;
+
+            return NextOccurrenceInUTC.HasValue && NextOccurrenceInUTC.Value <= momentInUtc;
+        }
     }
 }
